TMActorPath can build system ids, actor ids and actor paths, but nothing can read one back. Every name ends in a random part, so rebuilding a name for the same id and class never matches, and anyone holding a name has to take it apart by hand.

Let callers ask which class and which id an actor id or path stands for, whether it belongs to a given id and class, and which holder a system id names. Text of any other form should yield a clear "no". Names created today must keep their exact form. The console demo in main should show the way back too.

The class builds names in one direction only. createActorId takes the simple name of the actor class, the id after processId, and the start of a random UUID, and ACTOR_ID_JOINER puts ':' between them. createSystemId does something similar with the upper-cased class name of its holder, a lower-case 'x' and an upper-cased random part. The summary at the top lists the options, and all of them create.

The random part is why this hurts. For the class PendingDispatcher and the id "abc", one call may give "PendingDispatcher:ABC:3f2a9c1b" and the next "PendingDispatcher:ABC:71d04e6a". Someone who holds the first name and wants to know whether it belongs to "abc" cannot call createActorId again and compare, because the two strings differ in the last eight characters. The only way today is to split the text by hand and to know the separators, the upper-casing and the collapsing to '_' by heart.

These names are in real use: the provider class names its actor system through createSystemId, and the aggregate builder names its actors through createActorId. That fixes one limit for me. The created text must stay exactly as it is, so I add the way back next to the way out and leave the format alone.

One alternative is to drop the random part, so that the same input always gives the same name. That would make comparison trivial, but it changes every name and probably makes two actors for the same id collide under one parent. Another is to return a small object holding the parts in place of a string, which breaks callers that pass the string straight on. Reading the string is the option that costs existing callers nothing.

For actor names I want one place that knows the layout. splitActorId takes whatever follows the last '/', splits it on ':' and accepts it only when there are exactly three parts and the last looks like the shortened UUID. getActorClassName, getActorKey and isActorFor all rest on it, so they cannot disagree about what counts as a created name.

Taking the last segment first matters. A base path may contain ':' itself: "akka://FEED/user/PendingDispatcher:ABC:3f2a9c1b" split as a whole on ':' gives four parts, the first being "akka". Cut after the last '/', it leaves "PendingDispatcher:ABC:3f2a9c1b" and three clean parts. A bare actor id has no '/', so LastIndexOf returns -1, the substring starts at 0, and the id goes through whole. A path that goes on to a child with an ordinary name, such as ".../PendingDispatcher:ABC:3f2a9c1b/worker", is about the child, so it rightly reads as no match.

The middle part is safe to split around, because processId turns every run of characters that are neither letters nor digits into one '_'. An id that contains ':' or '/' therefore never brings a separator into the name. The id "T|VSAT|S|15|||" from main becomes "T_VSAT_S_15_", and that is what getActorKey gives back. An empty id leaves an empty middle part, which Split keeps, so it still counts as three parts.

That also sets the honest limit of the feature. The processed id is not the id the caller passed: "a-b" and "a_b" both become "A_B", and the letter case is gone. I cannot restore the input, so getActorKey promises the processed form only. isActorFor runs the caller's id through processId before comparing, so the caller can pass the raw id, but it answers true for any id that processes to the same text. Two classes with the same simple name in different packages are equally indistinguishable. I state this in its summary instead of implying uniqueness.

System ids need their own reader because their layout differs. The holder name is fully upper-cased and the random part consists of hex digits, so a lower-case 'x' can only be the joint. getSystemHolderName finds the last one with an ordinal search and checks what follows. "FEEDPROVIDERx3F2A9C1B" gives "FEEDPROVIDER"; a holder with a capital X in its name, as in "INDEXERx3F2A9C1B", gives "INDEXER". Plain "FEEDPROVIDER" has no joint and "FEEDPROVIDERx3F2A" has too short a tail, so both come back absent.

The check on the random part is shared as isUuidPart: the length must equal UUID_DIGITS and every character must be a hex digit. Uri.IsHexDigit accepts both cases, which suits one helper, since system ids use upper case and actor ids lower. It is slightly lenient, as an actor id with an upper-case tail would pass. I accept that, because nothing about the class or the id depends on the tail.

Once a reader depends on the length and the separators, the writers have to use the same definitions. Today both creators cut with a literal 8 while UUID_DIGITS, also 8, sits beside them, and the joiners carry '/' and ':' as literals. I make the creators use UUID_DIGITS and give the two separators names that the joiners and the splitter share. The values are the same, so the created strings keep their form, and a later change to the length cannot leave the readers behind. The comments that mention eight characters need rewording along with that.

For text that is not a created name, I return Optional from the methods that yield a name. This class already takes an Optional for the prefix path, so callers know the type, and someone walking over a mixed set of actors should not have to catch an exception for each foreign one. isActorFor simply answers false in that case. Internally splitActorId returns null, which stays inside the class and is checked by each of its three users.

main is a small console demonstration that prints a vowel-stripped name and a processed id. I let it go on to create an actor id from the same sample text and print both the id and the key read from it. That adds two lines to its output after the existing ones, and the second should repeat the processed id already printed above.

Tests should pin the round trip first: a name from createActorId, bare and behind a prefix with "://" in it, must satisfy isActorFor for its own id and class and fail for another id or another class. They should also fix that two names created for one id both match, that "a-b" and "a_b" match each other's names, and that two parts, four parts, a seven-character tail or a non-hex tail are all rejected. For system ids, the holder name with a capital X and the missing joint are the cases worth keeping.

@@ -15,11 +15,18 @@
     ///   createActorPath(Optional prefixPath, String id, Class classId) 
     ///   createActorId(String id, Class classId) 
     ///   createSystemId(Object referenceHolder) -- for providers
+    ///
+    ///   And the way back, from a created name to what it was created for:
+    ///   getActorClassName(String actorPath), getActorKey(String actorPath)
+    ///   isActorFor(String actorPath, String id, Class actorClass)
+    ///   getSystemHolderName(String systemId) -- for providers
     /// </summary>
     public class TMActorPath : java.lang.Object
     {
-        internal static Joiner ACTOR_PATH_JOINER = Joiner.on('/');
-        internal static Joiner ACTOR_ID_JOINER = Joiner.on(':');
+        internal const char ACTOR_PATH_SEPARATOR = '/';
+        internal const char ACTOR_ID_SEPARATOR = ':';
+        internal static Joiner ACTOR_PATH_JOINER = Joiner.on(ACTOR_PATH_SEPARATOR);
+        internal static Joiner ACTOR_ID_JOINER = Joiner.on(ACTOR_ID_SEPARATOR);
         /// <summary>
         /// Unused here; only SYSTEM_ID_JOIN takes part in building system ids.
         /// </summary>
@@ -38,13 +45,37 @@
         ///         the upper-cased referee class name and a random uuid, joined using the SID_JOINER </returns>
         public static string createSystemId(object referenceHolder)
         {
-            // Keeps the first 8 characters of the upper-cased random UUID, e.g. "3F2A9C1B"; this
-            // length matches UUID_DIGITS.
-            string text = java.util.UUID.randomUUID().toString().ToUpper().Substring(0, 8);
+            // Keeps the first UUID_DIGITS characters of the upper-cased random UUID, e.g. "3F2A9C1B";
+            // getSystemHolderName relies on this length.
+            string text = java.util.UUID.randomUUID().toString().ToUpper().Substring(0, UUID_DIGITS);
             string text2 =
                     java.lang.Object.instancehelper_getClass(referenceHolder).getSimpleName().ToUpper();
             // Example: an object of class FeedProvider gives "FEEDPROVIDERx3F2A9C1B".
             return SID_JOINER.join(text2, text, new object[0]);
+        }
+
+        /// <summary>
+        /// Reads the upper-cased referee class name back from an id made by createSystemId.
+        /// </summary>
+        /// <param name="systemId"> </param>
+        /// <returns> the name, or absent when the text has another form </returns>
+        public static Optional getSystemHolderName(string systemId)
+        {
+            // The name is upper-cased and the uuid part is hex, so the last 'x' is the joint.
+            int joint = systemId.LastIndexOf(SYSTEM_ID_JOIN, StringComparison.Ordinal);
+            if (joint < 0 || !isUuidPart(systemId.Substring(joint + SYSTEM_ID_JOIN.Length)))
+            {
+                return Optional.absent();
+            }
+            return Optional.of(systemId.Substring(0, joint));
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form of the shortened uuid that ends every created id.
+        /// </summary>
+        internal static bool isUuidPart(string text)
+        {
+            return text.Length == UUID_DIGITS && text.All(Uri.IsHexDigit);
         }
 
         /// <summary>
@@ -69,8 +100,8 @@
         public static string createActorId(string id,
                                            java.lang.Class actorClass)
         {
-            // Unlike createSystemId, this 8-character UUID part keeps its lower case.
-            string text = java.util.UUID.randomUUID().toString().Substring(0, 8);
+            // Unlike createSystemId, this UUID part of UUID_DIGITS characters keeps its lower case.
+            string text = java.util.UUID.randomUUID().toString().Substring(0, UUID_DIGITS);
             string simpleName = actorClass.getSimpleName();
             string target = processId(id);
             // Example: class PendingDispatcher and id "abc" could give
@@ -83,6 +114,56 @@
         }
 
         /// <summary>
+        /// Splits an actor id, or the id at the end of an actor path, into class name, processed id
+        /// and uuid part. Returns null when the text has another form.
+        /// </summary>
+        internal static string[] splitActorId(string actorPath)
+        {
+            // A base path may hold ':' itself, as in "akka://", so only the last segment counts.
+            string actorId = actorPath.Substring(actorPath.LastIndexOf(ACTOR_PATH_SEPARATOR) + 1);
+            string[] parts = actorId.Split(ACTOR_ID_SEPARATOR);
+            if (parts.Length != 3 || !isUuidPart(parts[2]))
+            {
+                return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the simple class name back from an actor id or path; absent for any other text.
+        /// </summary>
+        public static Optional getActorClassName(string actorPath)
+        {
+            string[] parts = splitActorId(actorPath);
+            return parts == null ? Optional.absent() : Optional.of(parts[0]);
+        }
+
+        /// <summary>
+        /// Reads the id back from an actor id or path, in the form processId gave it;
+        /// absent for any other text.
+        /// </summary>
+        public static Optional getActorKey(string actorPath)
+        {
+            string[] parts = splitActorId(actorPath);
+            return parts == null ? Optional.absent() : Optional.of(parts[1]);
+        }
+
+        /// <summary>
+        /// Tells whether an actor id or path fits the given id and class, whatever its uuid part.
+        /// Ids that processId maps to the same text, like "a-b" and "a_b", are not told apart,
+        /// nor are classes with the same simple name.
+        /// </summary>
+        public static bool isActorFor(string actorPath,
+                                      string id,
+                                      java.lang.Class actorClass)
+        {
+            string[] parts = splitActorId(actorPath);
+            return parts != null
+                   && parts[0] == actorClass.getSimpleName()
+                   && parts[1] == processId(id);
+        }
+
+        /// <summary>
         /// Keeps the first character and strips the vowels A, E, I, O and U from the rest of the
         /// upper-cased name, not only the trailing ones; e.g. "ActorSystem" becomes "ACTRSYSTM".
         /// Names shorter than 2 characters are returned unchanged and not upper-cased.
@@ -108,6 +189,9 @@
             string target = "T|VSAT|S|15|||";
             text = processId(target);
             java.lang.System.@out.println(text);
+            string actorId = createActorId(target, ikvm.@internal.ClassLiteral<akka.actor.ActorSystem>.Value);
+            java.lang.System.@out.println(actorId);
+            java.lang.System.@out.println(getActorKey(actorId).get());
         }
 
         /// <summary>
